Closing a session waits for the application's Closing handlers with no upper bound. If a handler returns a task that never finishes, checkpoints are never closed and the session never stops. A host should be able to state how long it will wait for asynchronous Closing work. When that time runs out, shutdown should go ahead and the host's error output should say so. Hosts that give no limit must keep today's behaviour.

`CloseAsync` awaits `Fire` for the Closing event inside a `try`, and the `finally` that follows runs `CloseCheckpoints` and `Stop`. That protects shutdown from a handler that throws, but not from one that never completes, because the `finally` is only reached once the await ends. `_closing` is already set by then, so a second `Close` returns at the guard and cannot move things along. The host is left with `Stop`, which it has to call on a timer of its own, and that route does not go through `CloseCheckpoints` here.

I want the limit to be part of closing, so that expiry leads into the same `finally` as every other outcome. A `Close` overload taking a `TimeSpan` does this. The parameterless `Close` stays as its own method and forwards `Timeout.InfiniteTimeSpan`, so existing calls and any use of it as an `Action` still work. I prefer that to an optional parameter, which would break delegate conversions, and to a built-in default limit, which would cut short handlers that are slow but legitimate. `WaitAsync` from the standard library accepts the infinite value and then simply waits for the task.

Take a handler whose task never completes. Today `Close()` stays at the await indefinitely. With `Close(TimeSpan.FromSeconds(5))`, the wait ends after five seconds, `mob.runtime.closing.timeout` goes to the error output, checkpoints close and the session stops. If the handler finishes after one second, the five-second limit changes nothing and no message is written. A handler may also throw a `TimeoutException` itself. That must not be mistaken for expiry, so the catch applies only while the Closing task is still incomplete, and a handler's own exception propagates as it does now.

The limit has two boundaries that belong in the documentation comment. It starts when the Closing event is raised, not when `Close` is called, because the work is posted to the owner thread and may queue behind other items. It also bounds only asynchronous waiting: a handler that blocks the owner thread synchronously holds up the continuation too. Bad limits should fail in the caller's hands rather than later on the owner thread, so I check the range before anything is posted: negative values other than the infinite one are refused, as is anything above `int.MaxValue` milliseconds. A session that has not started still goes straight to `Stop`, since it has no handlers to wait for.

A test should use a Closing handler with a task that never completes and check that a short limit still closes the checkpoints, ends the session and writes the diagnostic once. Companion cases should cover a handler that finishes within the limit, one that throws `TimeoutException`, and a limit of minus five seconds, which must throw `ArgumentOutOfRangeException` and leave the session open. What happens to the abandoned handler's task afterwards still has to be checked; once the session is ending, its result probably no longer matters.

@@ -392,8 +392,19 @@
     }
 
     /// <summary>Closes every Telsaren checkpoint, then releases the VM.</summary>
-    public void Close()
-    {
+    public void Close() => Close(Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Closes like <see cref="Close()"/>, but gives asynchronous Closing handlers at most
+    /// <paramref name="closingLimit"/>, counted from when the event is raised. A handler that
+    /// blocks the owner thread is not interrupted.
+    /// </summary>
+    public void Close(TimeSpan closingLimit)
+    {
+        // Checked here so a bad limit reaches the caller instead of failing on the owner thread.
+        if (closingLimit != Timeout.InfiniteTimeSpan
+            && closingLimit.TotalMilliseconds is < 0 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(closingLimit));
         lock (_observationGate)
         {
             // A session that never started has no owner thread to run CloseAsync, so it is stopped
@@ -404,10 +415,10 @@
                 return;
             }
         }
-        Post(() => Begin(CloseAsync()), MobileVmWorkCategory.Lifecycle);
-    }
-
-    private async Task CloseAsync()
+        Post(() => Begin(CloseAsync(closingLimit)), MobileVmWorkCategory.Lifecycle);
+    }
+
+    private async Task CloseAsync(TimeSpan closingLimit)
     {
         // Repeat calls do nothing once closing or ending has begun.
         if (_closing || _ending) return;
@@ -421,8 +432,15 @@
         foreach (StackState stack in _stacks)
             foreach (PageState page in stack.Pages.ToArray()) ReleasePage(page);
         // Fire still lets Closing through while _closing is set; checkpoints close and the session
-        // stops even if a handler throws.
-        try { await Fire(_app, "MobileApplication", "Closing"); }
+        // stops even if a handler throws or outlasts the limit.
+        Task<bool> handlers = Fire(_app, "MobileApplication", "Closing");
+        try { await handlers.WaitAsync(closingLimit); }
+        catch (TimeoutException) when (!handlers.IsCompleted)
+        {
+            // Only an expired limit leaves the handlers incomplete; a TimeoutException thrown by a
+            // handler itself propagates like any other error.
+            _host.WriteOutput("mob.runtime.closing.timeout" + Environment.NewLine, true);
+        }
         finally { CloseCheckpoints(); Stop(); }
     }
     private void Fault(string diagnostic)
